When the wireless session cannot be opened or interface enumeration fails, the log says nothing, and a failed notification registration is logged with an unrelated error code. Each of these failures should leave a warning carrying its actual cause, so an empty or stale network list can be diagnosed.

Of the monitor's failure points whose cause is lost, three matter here. A failed open of the session returns from the method at once, and the comment there admits that nothing is logged. A failed enumeration during a rebuild sets the cache to null and returns just as quietly. A failed registration does write a warning, but it prints Marshal.GetLastWin32Error(). The WLAN functions hand their error back as the return value, so the last-error slot holds whatever some other call left there, and the one code we do print is misleading.

The right value is already at hand: each failure check tests result.Failed, so result is the error itself. I put it into the message directly and leave it to its own string form, without converting it to a number. Throwing instead would be wrong here, because the add-in entry calls Start directly and today a missing wireless service does not reach it as an exception from these checks. The control flow therefore stays: the open failure still returns, the enumeration failure still nulls the cache, and a failed registration still only warns.

Take a machine where the wireless service is stopped and the open returns 1062, service not active. Under the present lines the log is empty; under the new ones a warning names that error. Or take a registration that returns 87, invalid parameter, while the last-error slot holds 0: today the warning ends in "ErrorCode: 0", afterwards it reports the invalid-parameter error. The wording before the code is unchanged, so anyone searching the log for that text still finds it.

The cost is some repetition. While the service stays down, each attempt to reopen and rebuild probably writes one warning for the open and one for the enumeration. I accept that at warning level, since both describe a list that cannot be served. The comment about the silent open has to change with the behaviour. A test would need a way to make the native calls fail; it should pin that each warning contains the returned error and that the cache is still null after a failed enumeration.

@@ -126,10 +126,11 @@
             _wlanNotificationCallback = OnNetworkChanged;
             uint pdwCurVer;
             var result = WlanOpenHandle(2, IntPtr.Zero, out pdwCurVer, out _clientHandle);
-            // On failure nothing is logged and no notification is registered, so the cache then
-            // refreshes only through later GetWlanBssList calls.
-            if (result.Failed)
-            {
+            // On failure the returned error is logged and no notification is registered, so the
+            // cache then refreshes only through later GetWlanBssList calls.
+            if (result.Failed)
+            {
+                LogUtil.Logger.Warn($"Failed to open WLAN session. ErrorCode: {result}");
                 return;
             }
 
@@ -147,7 +148,9 @@
             // but the cache no longer refreshes on network changes.
             if (result.Failed)
             {
-                LogUtil.Logger.Warn($"Failed to register WLAN notification. ErrorCode: {Marshal.GetLastWin32Error()}");
+                // The WLAN functions return their error code directly, so the thread's last Win32
+                // error would be unrelated to this failure.
+                LogUtil.Logger.Warn($"Failed to register WLAN notification. ErrorCode: {result}");
             }
         }
 
@@ -169,6 +172,9 @@
                     // A failed enumeration sets the cache to null instead of keeping stale data.
                     if (result.Failed)
                     {
+                        // Logged because a null cache alone does not tell a reader why there is no
+                        // data.
+                        LogUtil.Logger.Warn($"Failed to enumerate WLAN interfaces. ErrorCode: {result}");
                         _wlanList = null;
                         return;
                     }
